When the rewards the server sends for a caravan zone don't line up with the slots in the zone settings, the panel says nothing. An unlocked slot quietly gets no rewards, and rewards for an unknown slot are dropped. Both cases should leave a console warning naming the zone and the slot, so bad data can be traced. Locked slots without rewards should stay quiet, and the slots themselves should appear as before.

ShowAvailableCaravans walks the slots in _settings.SlotsList and, for each one, looks up the entry in _zone.RewardsList with the same Index through FirstOrDefault. The two lists come from different sources, settings on one side and server state on the other, and nothing checks that they agree. If a slot has no entry, slotRewards is null and goes straight into slotView.Init. If an entry has no slot, the loop never looks at it, so it disappears. Either way the player sees a wrong or incomplete panel and the developer gets no hint about which zone or slot is at fault.

Take zone 4 at grade 2, with settings slots 0, 1 and 2 requiring grades 1, 2 and 3, and server rewards for indexes 0 and 3. Today slot 0 gets its rewards, slots 1 and 2 get null, the entry for index 3 is ignored, and none of this is reported. With the new lines the views receive exactly the same arguments, but there are two warnings: one that the server sent rewards for slot 3, which the zone settings do not have, and one that slot 1 is unlocked at grade 2 with no rewards. Slot 2 needs grade 3, so it is locked and produces no warning.

I leave locked slots out on purpose. The server probably has reason to omit rewards for slots the player cannot use yet, and a warning on each of them would bury the useful ones. To keep that decision tied to what the view is told, I compute the locked flag once and use it both for the check and for the Init argument. The comparison stays a strict greater-than, so a slot whose required grade equals the current grade still counts as unlocked.

I considered throwing, or skipping slots that have no rewards, but one bad entry should not take away the rest of the zone, and null is already what the view receives in that case. A warning fits better. The missing-rewards warning comes before slotView.Init, and the check for unmatched rewards runs before the loop, so both messages are out even if a view were to fail on the null. How the view treats null still has to be checked, but I am not changing it here. Each warning passes the panel as context, so clicking it in the console leads to the object.

The reverse check needs its own pass over RewardsList, since the existing loop only starts from settings slots. It is a nested scan, which is fine for lists this short and runs only when the slots are rebuilt, so a rebuild with the same bad data repeats the warnings. Two entries sharing one valid index are still resolved to the first without comment; that is a different question. A test should pin down the example above: exactly two warnings, with zone 4 and slots 3 and 1 in them, and none when every unlocked slot has an entry and every entry has a slot.

@@ -38,6 +38,7 @@
             // Clears earlier views first, so calling Init again replaces the slots instead of
             // appending duplicates.
             _slotsList.DestroyChildren();
+            WarnAboutRewardsWithoutSlot();
             foreach (var slot in _settings.SlotsList)
             {
                 var slotView = Instantiate(_slotPrefab);
@@ -46,14 +47,46 @@
                 var slotRewards = _zone.RewardsList.FirstOrDefault(item=> item.Index == slot.Index);
                 // The locked flag is true when the slot's required grade exceeds the current one,
                 // e.g. required 3 with grade 2 is locked and required 2 with grade 2 is not.
+                bool isLocked = slot.RequiredCaravanGrade > _currentGrade;
+                // Only unlocked slots are reported; a locked one may well have no rewards yet.
+                if (slotRewards == null && !isLocked)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Caravan zone {0}: slot {1} is unlocked at grade {2}, but the server sent no rewards for it.",
+                        _zone.ZoneId, slot.Index, _currentGrade), this);
+                }
                 slotView.Init(slot,
                     slotRewards,
-                    slot.RequiredCaravanGrade > _currentGrade,
+                    isLocked,
                     OnSlotSelected,
                     OnSendCaravan);
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position under the new parent.
                 slotView.transform.SetParent(_slotsList, false);
+            }
+        }
+
+        // Reward entries whose Index matches no settings slot are never shown, so each one is
+        // reported here.
+        private void WarnAboutRewardsWithoutSlot()
+        {
+            foreach (var reward in _zone.RewardsList)
+            {
+                bool hasSlot = false;
+                foreach (var slot in _settings.SlotsList)
+                {
+                    if (reward.Index == slot.Index)
+                    {
+                        hasSlot = true;
+                        break;
+                    }
+                }
+                if (!hasSlot)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Caravan zone {0}: the server sent rewards for slot {1}, which the zone settings do not have.",
+                        _zone.ZoneId, reward.Index), this);
+                }
             }
         }
 
